Reading a list of entities always pulls every matching row into memory. A caller that only wants the first few matches, say a preview list, or just to know whether more than a handful exist, has to build an entity for every row the select returns. That grows without bound with the table.

Callers should be able to say "give me at most N records" when running a multi-record select. The call should stop building entities once N are read. Leaving the limit out, or passing zero, must behave exactly as today. A negative limit should be rejected before any database work starts.

Today the multi-record read path is a chain of four calls. ExecuteQueryMultiRecord builds the SQL and hands it to PrivateExecuteQueryMultipleRecordsTransactionLess1. That passes it to ExecuteQueryMultipleRecords, which creates the command. ExecuteCommandMultipleRecords then opens the reader and calls FillEntityListFromReader. The reader loop is a plain while (reader.Read()), so every row the select produces is turned into a freshly constructed entity and added to an ArrayList before the array is returned. Nothing along the chain carries any notion of how many rows the caller actually wants.

The cost is real for a data layer like this. Each row costs an Activator.CreateInstance call plus a column lookup and a value conversion per field. A select with null criteria, which the program does run against the Person table, returns the whole table. A caller wanting ten rows for a preview has no option but to materialise all of them and throw most away.

I want an optional limit, maxRecords, threaded through the same chain. Zero means no limit, so every existing overload can simply forward a zero and keep its behaviour byte for byte. A positive value stops the reader loop once that many entities are built. A negative value is a caller error.

I considered putting the limit into the SQL itself with a TOP clause or similar. That belongs to DatabaseQuery.BuildQuery and the DAL's dialect, not to this class. It would also mean changing how queries render, which other code probably depends on. Capping at the reader is provider-neutral and stays inside this class. The honest limitation is that the server still produces the full result. The provider probably still drains the unread rows when the reader is disposed, so the gain is in entity construction and memory, not in network traffic. That is still the bulk of the cost for wide entities.

The heart of the change is the loop condition in FillEntityListFromReader. It becomes (maxRecords == 0 || list.Count < maxRecords) && reader.Read(). The order matters. The count check runs before Read, so once the limit is reached the reader is never advanced again. The row after the limit is not consumed, and a caller handing its own reader to FillEntityListFromReader could in principle keep reading from where the limit stopped. Had I put Read first, one extra row would be silently swallowed.

The existing two-argument FillEntityListFromReader stays and forwards zero. So do the generic FillEntityListFromReader<T>, ExecuteCommandMultipleRecords(cmd, entityType) and ExecuteQueryMultipleRecords with four arguments. Each gains a sibling overload taking an int maxRecords. The old signatures remain public with the same results, so anything outside that calls them compiles and behaves as before. The generic overload with a limit keeps the same cast reasoning as the existing one, because the non-generic method still builds its array with list.ToArray(entityType).

PrivateExecuteQueryMultipleRecordsTransactionLess1 is private and only reached from ExecuteQueryMultiRecord. I simply add the parameter there rather than overloading. The other private helper, the one without the trailing 1, serves ExecuteQuerySingleRecord. I leave it alone on purpose. Single-record reads must see the true row count to build their "More than one(n)" message. Capping them at two would change that text for three or more rows, and that message is part of what callers get today.

On the public side, ExecuteQueryMultiRecord gets two new overloads. One takes a query and a limit and uses a new DAL connection with no joins, like the one-argument version. The other takes connection, query, join list and limit, and now holds the real body. The existing three-argument version forwards zero to it. There is no ambiguity if a caller writes ExecuteQueryMultiRecord(query, null), because null cannot bind to int, so the JoinCriteriaList overload still wins.

Validation has to happen before anything touches the database. Otherwise a bad argument would only surface after the query ran and the connection was spent. I check maxRecords < 0 at the very top of the four-argument ExecuteQueryMultiRecord, before LogInfo and IncreaseIndent, and throw ArgumentOutOfRangeException with the parameter name. This keeps the indent bookkeeping balanced. It also keeps the exception out of that method's catch, which would otherwise log it as a SQL error with an empty query string. One side effect is worth stating. If a caller passes its own connection with a negative limit, that connection is not disposed, because no read took place. The doc comment about disposal after the read remains accurate in that light.

FillEntityListFromReader gets the same guard for direct callers. When it is reached through ExecuteCommandMultipleRecords, the throw happens inside that method's try. There it is wrapped in a DataLayerException like any other failure, and the finally still closes and disposes the connection. That is consistent with how the method already treats every error, so I do not special-case it.

Examples make the behaviour concrete. Suppose the Person table holds three rows and the caller runs a select with null criteria. Today ExecuteQueryMultiRecord returns a Person array of length 3, and it still does through the old overloads or with a limit of 0. With a limit of 2 it returns length 2 and reads exactly two rows. With a limit of 5 it returns all 3, since the reader runs dry first. With a limit of -1 it throws ArgumentOutOfRangeException, and no connection is created at all. An empty result with any limit still gives an empty array, not null, so the comment at the end of FillEntityListFromReader stays true.

Which rows survive a limit depends on the order the database returns them. Without an ordering in the query that order is unspecified, and I note this in the doc comment so nobody treats the first N as stable. The "Records returned" debug log already reports list.Length. With a limit it shows the capped count, which is what was actually built, so I leave its text as it is.

A test should pin down several things. With three Person rows, limits of 1, 2 and 3 return arrays of exactly that length. A limit of 0 and the old overloads return all three. A limit larger than the row count returns them all. A negative limit throws ArgumentOutOfRangeException rather than DataLayerException. A direct FillEntityListFromReader call with a limit leaves the next row readable. The existing multi-record test that expects a DataLayerException must keep passing unchanged. So must the single-record tests and their error messages, which exercise the untouched path.

@@ -105,6 +105,17 @@
 		/// </summary>
 		public static Array ExecuteCommandMultipleRecords( IDbCommand cmd, Type entityType ) 
 		{
+			return ExecuteCommandMultipleRecords(cmd, entityType, 0);
+		}
+
+		/// <summary>
+		/// Opens the command's connection if it is closed and reads rows into entities, stopping
+		/// after maxRecords rows when maxRecords is greater than zero; zero reads every row. The
+		/// finally block closes and disposes that connection in every case, so the connection is
+		/// used up by this call.
+		/// </summary>
+		public static Array ExecuteCommandMultipleRecords( IDbCommand cmd, Type entityType, int maxRecords ) 
+		{
 			try 
 			{
 				if (cmd.Connection.State == ConnectionState.Closed) 
@@ -114,7 +125,7 @@
 
 				using ( IDataReader reader = cmd.ExecuteReader() ) 
 				{
-					Array list = FillEntityListFromReader(reader, entityType);
+					Array list = FillEntityListFromReader(reader, entityType, maxRecords);
 					Global.LogDebug(typeof(DALProxy), "Records returned: {0}", 
 						(list == null ? "n/a (null result)" : list.Length.ToString()) );
 					return list;
@@ -147,11 +158,33 @@
 		}
 
 		/// <summary>
+		/// Same cast as above; reads at most maxRecords rows when maxRecords is greater than zero.
+		/// </summary>
+		public static T[] FillEntityListFromReader<T>( IDataReader reader, int maxRecords ) 
+		{
+			return (T[]) FillEntityListFromReader(reader, typeof(T), maxRecords);
+		}
+
+		/// <summary>
 		/// Each row becomes a new entity made through its parameterless constructor; the reader
 		/// must not yet have been advanced past any row.
 		/// </summary>
 		public static Array FillEntityListFromReader( IDataReader reader, Type entityType ) 
 		{
+			return FillEntityListFromReader(reader, entityType, 0);
+		}
+
+		/// <summary>
+		/// Each row becomes a new entity made through its parameterless constructor; the reader
+		/// must not yet have been advanced past any row. When maxRecords is greater than zero,
+		/// reading stops once that many entities are built and later rows are left unread; which
+		/// rows those are depends on the query's ordering. Zero reads every row.
+		/// </summary>
+		public static Array FillEntityListFromReader( IDataReader reader, Type entityType, int maxRecords ) 
+		{
+			if (maxRecords < 0) throw new ArgumentOutOfRangeException("maxRecords", maxRecords, 
+				Translate.This("The maximum number of records can't be negative."));
+
 			ArrayList list = new ArrayList();
 			IDAL dal = DALFactory.GetDAL();
 			IEntity entity = (IEntity) Activator.CreateInstance( entityType, new object[0] );
@@ -162,7 +195,8 @@
 			colInfos.AddRange(entity.GetColumnInfos());
 			colInfos.AddRange(entity.GetJoinedColumnInfos());
 
-			while (reader.Read()) 
+			// The limit is checked before Read, so the row after the limit is never consumed.
+			while ((maxRecords == 0 || list.Count < maxRecords) && reader.Read()) 
 			{
 				entity = (IEntity) Activator.CreateInstance( entityType, new object[0] );
 				for (int i = 0; i < reader.FieldCount; i++) 
@@ -183,6 +217,14 @@
 
 		public static Array ExecuteQueryMultipleRecords ( IDbConnection con, string sqlQuery, IDataParameter[] sqlParams, Type entityType )
 		{
+			return ExecuteQueryMultipleRecords(con, sqlQuery, sqlParams, entityType, 0);
+		}
+
+		/// <summary>
+		/// Reads at most maxRecords rows when maxRecords is greater than zero; zero reads every row.
+		/// </summary>
+		public static Array ExecuteQueryMultipleRecords ( IDbConnection con, string sqlQuery, IDataParameter[] sqlParams, Type entityType, int maxRecords )
+		{
 			// The command gets the configured timeout and the parameters in their given order.
 			// Responsibility for con passes to ExecuteCommandMultipleRecords, which disposes it.
 			IDbCommand cmd = con.CreateCommand();
@@ -195,7 +237,7 @@
 				foreach (IDataParameter param in sqlParams) cmd.Parameters.Add(param);
 			}
 	                
-			return ExecuteCommandMultipleRecords(cmd, entityType);
+			return ExecuteCommandMultipleRecords(cmd, entityType, maxRecords);
 		}
 
 		#region Transaction Support		
@@ -209,7 +251,7 @@
 			return ExecuteQueryMultipleRecords(con, sqlQuery, sqlParams, entityType );
 		}
 
-		private static Array PrivateExecuteQueryMultipleRecordsTransactionLess1 ( IDbConnection con, string sqlQuery, IDataParameter[] sqlParams, Type entityType )
+		private static Array PrivateExecuteQueryMultipleRecordsTransactionLess1 ( IDbConnection con, string sqlQuery, IDataParameter[] sqlParams, Type entityType, int maxRecords )
 		{
             // A null connection is replaced by a new one from the DAL; either way, the connection
             // is disposed after the read.
@@ -217,7 +259,7 @@
             {
                 con = DALFactory.GetDAL().CreateConnection();
             }
-			return ExecuteQueryMultipleRecords(con, sqlQuery, sqlParams, entityType );
+			return ExecuteQueryMultipleRecords(con, sqlQuery, sqlParams, entityType, maxRecords );
 		}
 
 		/// <summary>
@@ -382,11 +424,34 @@
 		}
 
 		/// <summary>
+		/// Uses a new DAL connection and no join list, and returns at most maxRecords entities when
+		/// maxRecords is greater than zero; zero returns every row.
+		/// </summary>
+		public static Array ExecuteQueryMultiRecord( DatabaseQuery query, int maxRecords )
+		{
+			return ExecuteQueryMultiRecord( null, query, null, maxRecords );
+		}
+
+		/// <summary>
 		/// With a null conn, the read uses a new DAL connection; a conn that is given is closed and
 		/// disposed after the read, so it cannot be reused.
 		/// </summary>
 		public static Array ExecuteQueryMultiRecord( IDbConnection conn, DatabaseQuery query, JoinCriteriaList jList )
 		{
+			return ExecuteQueryMultiRecord( conn, query, jList, 0 );
+		}
+
+		/// <summary>
+		/// With a null conn, the read uses a new DAL connection; a conn that is given is closed and
+		/// disposed after the read, so it cannot be reused. At most maxRecords entities are
+		/// returned when maxRecords is greater than zero; zero returns every row. A negative
+		/// maxRecords is rejected before any connection is used.
+		/// </summary>
+		public static Array ExecuteQueryMultiRecord( IDbConnection conn, DatabaseQuery query, JoinCriteriaList jList, int maxRecords )
+		{
+			if (maxRecords < 0) throw new ArgumentOutOfRangeException("maxRecords", maxRecords, 
+				Translate.This("The maximum number of records can't be negative."));
+
 			Global.LogInfo(typeof(DALProxy), "Executing SQL query (multi records).");
 			Global.IncreaseIndent();
 			// Declared outside the try so the catch can log the SQL text, which stays empty if
@@ -405,7 +470,7 @@
 					( sqlParams == null ? 0 : sqlParams.Length ),
 					DALFactory.GetParametersInfo(sqlParams)  );
 
-				Array array = PrivateExecuteQueryMultipleRecordsTransactionLess1( conn, queryString, sqlParams, query.EntityType );
+				Array array = PrivateExecuteQueryMultipleRecordsTransactionLess1( conn, queryString, sqlParams, query.EntityType, maxRecords );
                 
 				return array;
 			}
